There is no way to ask whether a point of the picture lies inside the judged area of a setting. For a rectangle, callers can test AreaRect themselves. For a polygon, the only thing at hand is its bounding box, which wrongly accepts the corners the polygon leaves out. Anything that must decide whether a detected spot or a clicked position falls in the judged area has to write its own polygon test. I want the area to answer that question itself, both in picture coordinates and in the coordinates of the picture cut to AreaRect, for rectangles and polygons alike.

The mix-in already treats the judged area as one thing with two shapes. IsPolygon decides which shape applies: the shape must be Polygon and there must be at least three points. SetPolygon keeps AreaRect as the bounding box of the points, and GetCroppedPolygonPts moves the points into the coordinates of the picture cut to AreaRect. What it lacks is a membership test. A caller holding a polygon setting can only reach for AreaRect.Contains. For a triangle (0,0), (10,0), (0,10), that call says (8,8) is inside, although it lies beyond the hypotenuse.

I plan to add Contains(Point) for picture coordinates and ContainsCropped(Point) for crop coordinates. ContainsCropped only shifts the point back by AreaRect.X and AreaRect.Y and delegates to Contains, so the rule lives in one place. It mirrors the shift GetCroppedPolygonPts applies to the points, and I put it right next to that method.

The rule is AreaRect.Contains(p) first. Then, only when IsPolygon() holds, the point must also lie in the polygon. Taking the rectangle test first does more than reject points early. It settles the edges: Rectangle.Contains is half-open, so x = AreaRect.Right and y = AreaRect.Bottom are outside. Those are exactly the pixels missing from a picture cut to AreaRect, since the crop is Width by Height. SetPolygon may place vertices on the maximum x and y, because it clamps to imageSize.Width and Height inclusively. Without the rectangle step, the polygon test would accept points on those edges that no cropped picture contains. A setting that is Polygon in shape but has fewer than three points falls back to the rectangle, just as IsPolygon already makes it do elsewhere.

For the polygon itself I use an even-odd ray cast over GetPolygonPts(). I go through that method rather than AreaPts directly because its result is certainly a List<Point>, whatever interface the property exposes. The crossing test uses the usual half-open rule on y. A ray cast alone gives arbitrary answers for points exactly on an edge, so a separate OnSegment check returns true first. It needs a zero cross product, computed in long to avoid overflow, plus the point inside the edge's box. An outline pixel therefore counts as judged, which matches how a drawn polygon looks to a user. The products in the intersection use long and a double divisor, so large coordinates neither overflow nor truncate.

I considered rasterising the polygon with a GraphicsPath and Region from System.Drawing, which the file already imports. That allocates disposable GDI objects for every question and follows GDI's own fill rules on edges. A plain integer test is cheaper and deterministic. A mask-based approach also belongs with whoever builds masks, not in this small mix-in.

Worked through with the triangle above after SetPolygon, AreaRect is (0,0,10,10). For (2,2), the edge from (0,10) to (10,0) crosses y = 2 at x = 8, and 2 < 8 toggles once, so the point is inside. For (8,8), the same edge crosses at x = 2, which is not to the right of 8, and the vertical edge crosses at x = 0, so the point is outside. Today AreaRect.Contains would have said true. For (5,5), the cross products are both −50, so it lies on the hypotenuse and counts. For (10,0), the vertex lies on the right edge of AreaRect, so Contains is false. ContainsCropped((2,2)) on a polygon whose AreaRect starts at (100,50) asks about (102,52).

Nothing existing changes behaviour. The ini flow, GetAreaKey and SetPolygon are untouched, and the new members are additions only. A test should pin down the triangle cases above: a concave polygon where a point inside the bounding box but in the notch is rejected, a Polygon-shaped setting with two points behaving like its rectangle, the half-open right and bottom edges, and ContainsCropped agreeing with Contains after the offset.

@@ -11,6 +11,15 @@
     {
         public static bool IsPolygon(this IImageJudgeConfig config) => config.AreaShape == ImageJudgeAreaShape.Polygon && config.AreaPts.Count >= 3;
 
+        /// <summary>Whether the picture point <paramref name="p"/> is judged: inside AreaRect (right and bottom edges excluded, as in the cut picture)
+        /// and, for a polygon, inside the polygon or on its outline.</summary>
+        public static bool Contains(this IImageJudgeConfig config, Point p)
+        {
+            if (!config.AreaRect.Contains(p))
+                return false;
+            return !config.IsPolygon() || InPolygon(config.GetPolygonPts(), p);
+        }
+
         /// <summary>Forgets what was computed for the setting (an AI alarm learns again).</summary>
         public static void ResetState(this IImageJudgeConfig config)
         {
@@ -22,6 +31,10 @@
         /// <summary>The polygon in the coordinates of the picture cut to AreaRect.</summary>
         public static List<Point> GetCroppedPolygonPts(this IImageJudgeConfig config) =>
             config.AreaPts.Select(p => new Point(p.X - config.AreaRect.X, p.Y - config.AreaRect.Y)).ToList();
+
+        /// <summary>As Contains, for a point in the coordinates of the picture cut to AreaRect.</summary>
+        public static bool ContainsCropped(this IImageJudgeConfig config, Point p) =>
+            config.Contains(new Point(p.X + config.AreaRect.X, p.Y + config.AreaRect.Y));
 
         /// <summary>Keeps the points inside a picture of <paramref name="imageSize"/>; AreaRect becomes their bounding box.</summary>
         public static void SetPolygon(this IImageJudgeConfig config, IEnumerable<Point> pts, Size imageSize)
@@ -58,5 +71,25 @@
         static TypeConverter Converter<TValue>() => TypeDescriptor.GetConverter(typeof(TValue));
         static string ToStr(Point p) => Converter<Point>().ConvertToInvariantString(p);
         static string ToStr(Rectangle r) => Converter<Rectangle>().ConvertToInvariantString(r);
+
+        /// <summary>Even-odd test; a point on an edge counts as inside.</summary>
+        static bool InPolygon(List<Point> pts, Point p)
+        {
+            var inside = false;
+            for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+            {
+                Point a = pts[i], b = pts[j];
+                if (OnSegment(a, b, p))
+                    return true;
+                if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (long)(b.X - a.X) * (p.Y - a.Y) / (double)(b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        static bool OnSegment(Point a, Point b, Point p) =>
+            (long)(b.X - a.X) * (p.Y - a.Y) == (long)(b.Y - a.Y) * (p.X - a.X)
+            && p.X >= System.Math.Min(a.X, b.X) && p.X <= System.Math.Max(a.X, b.X)
+            && p.Y >= System.Math.Min(a.Y, b.Y) && p.Y <= System.Math.Max(a.Y, b.Y);
     }
 }
